When the login dialog's OK is pressed, the program only checks that a path is filled in and that the file exists. Any existing file passes. Because the browse dialog also offers "所有文件(*.*)", that includes a text file, a damaged .mdb or a read-only copy. The shared connection is then pointed at it and the dialog closes, so the failure only shows up later in the main window. The dialog should refuse a file that cannot actually be opened as a writable Access database. It should say why, and stay open so another database can be chosen.

Today `btnOk_Click` makes two checks on the trimmed text of `tbDsSelect`: that it is not empty, and that `File.Exists` is true for it. If both pass, it sets `ConnectionText.AccessText` from `Program.JetConnection(...)` and sets `DialogResult = DialogResult.OK`. Program waits for that OK before it starts the main window. So the only thing standing between any file on disk and the whole application is the existence check.

That check is weak because of how the path gets into the box. `tbDsSelect` is read-only, so the path comes either from `btnBrowse_Click` or from frmNewData writing it back. The browse dialog's filter has a second entry, "所有文件(*.*)|*.*", so picking a non-Access file is one click away. The result is not a clear message in the dialog but a connection string aimed at a file Jet cannot read. The user meets the error somewhere in the main window, far from where the wrong choice was made.

Take a concrete case. Suppose someone picks `D:\报盘\说明.txt`. Under the present lines the text is non-empty and `File.Exists` returns true. `AccessText` is built for that path and the dialog closes with OK. Under the new lines the same path passes the first two checks. It then passes the read-only check as well, since its attributes are ordinary, and its connection string is handed to an `OleDbConnection`. `Open()` throws an `OleDbException` about an unrecognised database format. The dialog shows "无法打开数据库文件：" followed by that message and returns. `AccessText` is left untouched, and `DialogResult` stays as it was, so the form remains open.

A second case is a genuine .mdb that carries the read-only attribute. That is quite likely when a template or a delivered database is copied from read-only media, since a file copy keeps the attribute. Today it is accepted. Jet will even open it, so a connection test alone would not catch it either. The program works on the data it holds, so writes probably fail later. The new lines check `File.GetAttributes(path)` for `FileAttributes.ReadOnly` before trying the connection. They say so plainly with "数据库文件为只读，请取消只读属性或另选数据库".

The obvious lighter fix the code suggests would be to tighten the filter or to test the extension for ".mdb". I am not doing that. A renamed or truncated file still has the right extension, and the "all files" entry is there on purpose for databases saved under another name. The only reliable answer to "is this a usable Access database" is to open it the same way the program will. I also use the same connection string that will be stored, the string `Program.JetConnection` returns. That way the test covers the provider and any options in that string, not a guess at them. I assume, as the assignment to `AccessText` suggests, that this is a plain string, which `OleDbConnection` takes directly.

The open attempt goes in a small private static helper placed before `btnOk_Click`. It takes the connection text and reports the error message through an out parameter. It opens the connection inside a `using` block so the file lock is released at once and the main window can open the database afterwards without a sharing conflict. It catches `OleDbException` for format errors and for a database held exclusively by someone else. It also catches `InvalidOperationException`, which is what a missing or unregistered Jet provider raises. Either way the user gets the provider's own text instead of a crash. I deliberately do not catch everything. Anything else would be a programming error, not a bad file choice.

Opening an .mdb on a slow network share can take a moment, so the helper switches `Cursor.Current` to the wait cursor and restores the previous cursor in a `finally`. That keeps the dialog from looking frozen without changing its layout or adding controls.

While reworking the method I read the trimmed path once into a local, instead of calling `tbDsSelect.Text.Trim()` in three places. The same trimmed value feeds every check and the connection string, so the promise in the existing comment, that surrounding spaces do no harm, still holds. I reword that comment from "both checks" to "all checks", because there are now more than two.

The two existing messages, "请选择数据库" and "数据库文件不存在", keep their wording, their caption "提示" and their order. A user who leaves the box empty or points at a missing file sees exactly what they see now. The new checks only come after those two. The comment inside the accepting branch currently says that only that branch closes the dialog "after either message". That is no longer accurate with four possible messages, and the branch itself now has an early return. I rewrite it to say that only a file that really opens closes the dialog, and that any message leaves it open. The header comment at the top of the file describes OK as checking for a path and an existing file. I extend it to name the read-only and open checks, so it does not undersell what the dialog now does.

The new code uses `OleDbConnection` and `OleDbException`, which means adding `using System.Data.OleDb;` next to the existing imports. `Cursor` and `Cursors` already come from `System.Windows.Forms`, and `FileAttributes` and `File.GetAttributes` from `System.IO`. Nothing public changes. `tbDsSelect`, `tbCitySelect` and the three `Ctn*` properties stay as they are, so frmNewData writing the new path back and SelectCity filling in the district keep working.

One thing still has to be checked against the tests. They construct `UserLogin` and set `tbDsSelect.Text` to a path. If any of them then clicks OK with a placeholder file rather than a real database, that test will now correctly be refused and needs a real empty .mdb, such as the template frmNewData copies. I expect that is rare. The frmNewData flow is also affected: if its template is read-only on disk, the copy it produces will now be rejected with the read-only message. I think that is the right outcome, but it is worth knowing.

Tests should pin down four things. First, a non-database file that exists leaves `DialogResult` not OK and leaves `ConnectionText.AccessText` unchanged. Second, a valid .mdb with the read-only attribute set is refused the same way. Third, a valid writable .mdb still closes the dialog with OK and sets `AccessText` to exactly `Program.JetConnection` of the trimmed path. Fourth, a path with surrounding spaces behaves like the trimmed one. The empty and missing-file cases should keep their current outcomes.

@@ -1,10 +1,13 @@
 /*
  * Startup dialog for choosing the Access database to work on, either by browsing to an .mdb file
- * or by creating one through frmNewData. OK checks that a path is given and that the file exists.
- * It then points the shared Access connection at that file and closes with OK, which Program needs
- * before it starts the main window.
+ * or by creating one through frmNewData. OK checks that a path is given, that the file exists,
+ * that it is not read-only and that it really opens as an Access database through OleDb. Only
+ * then does it point the shared Access connection at that file and close with OK, which Program
+ * needs before it starts the main window. Any failed check leaves the dialog open with a message
+ * saying what is wrong.
  */
 using System;
+using System.Data.OleDb;
 using System.IO;
 using System.Windows.Forms;
 using Valnomex.DataAccess;
@@ -105,19 +108,64 @@
             new frmNewData(this).ShowDialog();
         }
 
+        /// <summary>
+        /// 试打开数据库，确认所选文件确为可用的 Access 数据库
+        /// </summary>
+        private static bool TryOpenDatabase(string connText, out string error)
+        {
+            error = null;
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // 打开后立即关闭，释放文件锁，主窗口随后仍可正常打开
+                using (OleDbConnection conn = new OleDbConnection(connText))
+                {
+                    conn.Open();
+                }
+                return true;
+            }
+            catch (OleDbException ex)
+            {
+                // 文件格式不对、已损坏或被独占打开
+                error = ex.Message;
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // 未安装或未注册 Jet 提供程序
+                error = ex.Message;
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The path is trimmed for both checks and for the connection string, so spaces around
+            // The path is trimmed for all checks and for the connection string, so spaces around
             // it do no harm.
-            if (tbDsSelect.Text.Trim() == "")
+            string path = tbDsSelect.Text.Trim();
+            if (path == "")
                 MessageBox.Show("请选择数据库", "提示");
-            else if (!File.Exists(tbDsSelect.Text.Trim()))
+            else if (!File.Exists(path))
                 MessageBox.Show("数据库文件不存在", "提示");
+            else if ((File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                MessageBox.Show("数据库文件为只读，请取消只读属性或另选数据库", "提示");
             else
             {
-                // Only this branch closes the dialog; after either message, the dialog stays open
-                // so another path can be chosen.
-                ConnectionText.AccessText = Program.JetConnection(tbDsSelect.Text.Trim());
+                // Only a file that really opens as an Access database closes the dialog; after any
+                // message, the dialog stays open so another path can be chosen.
+                string connText = Program.JetConnection(path);
+                string error;
+                if (!TryOpenDatabase(connText, out error))
+                {
+                    MessageBox.Show("无法打开数据库文件：" + error, "提示");
+                    return;
+                }
+                ConnectionText.AccessText = connText;
                 DialogResult = DialogResult.OK;
             }
         }
